The drawing surface promises that int and float overloads sit side by side so callers keep their own coordinate type, but filling a set of rectangles, drawing or filling a pie, and drawing a curve accept whole units only. A chart that computes its layout in floats has to round for those calls, and the shapes then drift from arcs and rectangles drawn at their true position. Callers should be able to pass float rectangles and points to these four operations too. Existing calls and existing implementations of the interface must keep working unchanged.

The header comment of this interface makes a promise: int and float overloads sit side by side so callers keep their own coordinate type. Four members do not honour it. FillRectangles takes a Rectangle array, DrawPie and FillPie take a Rectangle, and DrawCurve takes a Point array. None of the four has a float counterpart beside it. The neighbours show how uneven this is, since the single FillRectangle just above FillRectangles accepts both a RectangleF and four loose floats.

The cost is lost position rather than lost convenience. RectangleF does not convert implicitly to Rectangle, so a caller with float geometry has to truncate or round before it can call DrawPie at all. The arc overload directly above it takes floats, so an arc and a pie computed from the same bounds end up in different places. The angles are doubles in both, which makes the whole-unit bounds the only coarse part of the call.

Take a pie whose bounds are x 10.5, y 20.5, width 100.5 and height 100.5. With the present members, truncating gives a Rectangle of 10, 20, 100, 100, whose centre is 60, 70 and whose right edge is 110. A DrawArc with the original floats is centred on 60.75, 70.75 and ends at 111. With a float form, the pie gets the same four numbers as the arc, so both share the centre 60.75, 70.75.

The obvious move is to declare four more methods on the interface, and I decide against it. GraphicsEx implements IGraphicsEx, and there may be other implementations as well. Each of them would stop compiling until it gained the new methods, which is too high a price for operations that can be expressed through calls the interface already has. Method bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume for this code.

Extension methods over IGraphicsEx fit better. They live in the same namespace as the interface, so any code that already imports it to name IGraphicsEx finds them with the usual gx.DrawPie syntax. Overload resolution also protects present callers: an applicable member of the interface always wins over an extension, so a call with a Rectangle or a Point array binds exactly as it does now. Only a call with RectangleF or PointF arguments, which does not compile today, reaches the new code.

For the rectangles I loop and hand each one to the RectangleF overload of FillRectangle. Two bars at x 0.4 and x 2.7, each 2.3 wide, truncate today to bars covering 0 to 2 and 2 to 4. Through the float form they cover 0.4 to 2.7 and 2.7 to 5, which is what the layout asked for. An empty array simply draws nothing. Graphics.FillRectangles itself rejects an empty array, so the int member probably does too; doing nothing seems the kinder behaviour for a chart without data.

The pies go through a GraphicsPath. AddPie has a form with four floats and two float angles, and it follows the same angle convention as the Graphics pie calls, including on bounds that are not square. Composing the outline from DrawArc and two DrawLine calls is possible, but I would have to work out the end points on the ellipse myself, and a wide pen would not join cleanly at the corners. That route also offers nothing for FillPie. The doubles are cast to float, which is the precision GDI+ takes anyway.

The curve uses the same device. GraphicsPath.AddCurve takes a PointF array, an offset, a number of segments and a tension, the same arguments as the matching Graphics.DrawCurve, so nStart, nCount and fTension pass straight through. That makes nCount a count of segments: five points with nStart 0 and nCount 4 give the whole curve. The present comment only says that nStart and nCount select part of pt, so it still has to be checked that GraphicsEx reads nCount the same way in the Point version. I state the meaning explicitly on the float method.

Using paths has one consequence callers must know. The comment on Caps says the mask is tested before using paths, so a surface may lack them, and on such a surface the float pies and curve are not available. I do not hide that behind a silent fallback to rounded bounds, because it would bring back the drift without telling anybody. The comment on Caps and those on the three methods say so instead. FillRectangles needs no paths and works wherever a single float rectangle does.

Each path is a GDI+ resource created for one call, so each sits in a using block and is released even when AddPie, AddCurve or the drawing call throws. The caller keeps ownership of the pen, brush and surface, as with the existing members. The header comment changes as well, because its claim about side-by-side overloads needs to say where the remaining float forms live, and the whole-unit members get a pointer to them.

Tests should pin down three things. A recording implementation of IGraphicsEx should receive one RectangleF per array element, in order and unrounded, and nothing for an empty array. For a pie, the path handed over should have bounds that keep the fractions; a full 360 degree sweep in 10.5, 20.5, 100.5, 100.5 should reach about 111 on the right. Finally, a call with a Rectangle or a Point array should still land on the interface member and not on a path.

@@ -2,8 +2,9 @@
  * Drawing surface over a System.Drawing Graphics. It mirrors the Graphics calls for lines,
  * rectangles, text, polygons, ellipses, arcs, pies, images, paths, curves, transforms and saved
  * states, and adds capability flags, smoothing, a current object and host, and rotated text. Int
- * and float overloads sit side by side so callers keep their own coordinate type. Being
- * IDisposable, it is disposed by whoever creates it once painting ends.
+ * and float overloads sit side by side so callers keep their own coordinate type; where a member
+ * takes whole units only, GraphicsExFloatOverloads below supplies the float form on top of the
+ * interface. Being IDisposable, a surface is disposed by whoever creates it once painting ends.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// A GraphicsExCaps mask of what this surface supports, tested before using antialiasing,
-		/// paths or double buffering.
+		/// paths or double buffering. The float pies and curve of GraphicsExFloatOverloads are
+		/// drawn as paths, so they call for the same test.
 		/// </summary>
 		GraphicsExCaps Caps { get; }
 		Graphics Graphics { get; set; }
@@ -32,6 +34,9 @@
 		void FillRectangle(Brush brush, RectangleF r);
 		void FillRectangle(Brush brush, int x, int y, int w, int h);
 		void FillRectangle(Brush brush, float x, float y, float w, float h);
+		/// <summary>
+		/// Whole units only; GraphicsExFloatOverloads has the RectangleF form.
+		/// </summary>
 		void FillRectangles(Brush brush, Rectangle[] rects);
 		void DrawRectangle(Pen pen, int x, int y, int w, int h);
 		void DrawRectangle(Pen pen, float x, float y, float w, float h);
@@ -59,6 +64,10 @@
 		void DrawEllipse(Pen pen, float x, float y, float w, float h);
 		void DrawArc(Pen pen, int x, int y, int x2, int y2, double dStartAngle, double dSweepAngle);
 		void DrawArc(Pen pen, float x, float y, float w, float h, double dStartAngle, double dSweepAngle);
+		/// <summary>
+		/// DrawPie and FillPie take whole units only; GraphicsExFloatOverloads has the RectangleF
+		/// forms.
+		/// </summary>
 		void DrawPie(Pen pen, Rectangle r, double dStartAngle, double dSweepAngle);
 		void FillPie(Brush brush, Rectangle r, double dStartAngle, double dSweepAngle);
 		void DrawImage(Image image, int x, int y);
@@ -80,7 +89,7 @@
 		void DrawPath(Pen pen, GraphicsPath path);
 		/// <summary>
 		/// nStart and nCount select part of pt, and fTension sets the curve's bend as in
-		/// Graphics.DrawCurve.
+		/// Graphics.DrawCurve. GraphicsExFloatOverloads has the PointF form.
 		/// </summary>
 		void DrawCurve(Pen pen, Point[] pt, int nStart, int nCount, float fTension);
 		/// <summary>
@@ -98,4 +107,51 @@
 		GraphicsState Save();
 		void Restore(GraphicsState state);
 	}
+
+	/// <summary>
+	/// Float forms of the IGraphicsEx members that take whole units only. They are built from the
+	/// interface's own calls, so an implementation has nothing to add for them.
+	/// </summary>
+	public static class GraphicsExFloatOverloads
+	{
+		public static void FillRectangles(this IGraphicsEx gx, Brush brush, RectangleF[] rects)
+		{
+			foreach (RectangleF r in rects)
+				gx.FillRectangle(brush, r);
+		}
+		/// <summary>
+		/// Drawn as a path, so the surface must support paths.
+		/// </summary>
+		public static void DrawPie(this IGraphicsEx gx, Pen pen, RectangleF r, double dStartAngle, double dSweepAngle)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPie(r.X, r.Y, r.Width, r.Height, (float)dStartAngle, (float)dSweepAngle);
+				gx.DrawPath(pen, path);
+			}
+		}
+		/// <summary>
+		/// Filled as a path, so the surface must support paths.
+		/// </summary>
+		public static void FillPie(this IGraphicsEx gx, Brush brush, RectangleF r, double dStartAngle, double dSweepAngle)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPie(r.X, r.Y, r.Width, r.Height, (float)dStartAngle, (float)dSweepAngle);
+				gx.FillPath(brush, path);
+			}
+		}
+		/// <summary>
+		/// Drawn as a path, so the surface must support paths. The curve starts at pt[nStart] and
+		/// runs over nCount segments.
+		/// </summary>
+		public static void DrawCurve(this IGraphicsEx gx, Pen pen, PointF[] pt, int nStart, int nCount, float fTension)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddCurve(pt, nStart, nCount, fTension);
+				gx.DrawPath(pen, path);
+			}
+		}
+	}
 }
